Flanking Maneuvers tells players which hero target has the highest HP, but says nothing about which Clone would strike. Players have to compare Clone HP by hand to predict the follow-up hit, or to see that none will come. The card's on-screen information should also name the Clone with the lowest HP and its current HP, cover ties, and say when no Clone is in play.

The constructor registers a single piece of card information, ShowHeroTargetWithHighestHP(1, 1). That covers the receiving end of the follow-up damage only. The trigger fires after the character card has damaged a hero, and the other half of the outcome, the Clone that acts as the source, is never announced beforehand. That matters because the source decides whether anything happens at all, and destroying or weakening a particular Clone is something players may want to plan around.

I add a second special string next to the existing one, built by a private method on the controller. The string has to be supplied as a function and not as finished text, because the constructor runs once while the Clones and their HP change all game. A simple count of Clones in play would be less work, but it would not answer which of them strikes. I also leave the trigger and its response alone: this is purely information, so the damage, its timing and its conditions remain as they are.

The method gathers cards that are Clones, are in play with game text, and are targets with a current HP value. The HP check keeps the later reads of HitPoints.Value safe. From those it takes the minimum and keeps every Clone at that value. Ties deserve care: naming just one of several equal Clones would promise a result that the game probably leaves to a choice, so all of them are named and the wording changes to say they are tied. A deck probably holds several copies of the same Clone, so equal titles are grouped and given a count instead of being repeated.

Take a Clone titled A at 3 HP and one titled B at 5 HP. Today the card shows only the hero side. With the new string it also reads "Clone with the lowest HP: A (3 HP)." If B drops to 3 as well, the text becomes "Clones tied for the lowest HP: A, B (3 HP)." Two copies of A at 3 HP give "Clones tied for the lowest HP: A x2 (3 HP)." With no Clone on the table the text is "There are no Clones in play.", which tells players in advance that the follow-up has no source.

A test should pin down those four cases, and should also change a Clone's HP after the card is created to prove the text is worked out afresh. It is worth including a Clone outside play with very low HP, since it must not be named. One thing still has to be checked against the engine: that its own search for the lowest target uses the same idea of being in play as my filter, so that the announced Clone and the striking Clone agree in unusual states such as face-down cards.

@@ -18,6 +18,7 @@
 		public FlankingManeuversCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
+			SpecialStringMaker.ShowSpecialString(() => BuildLowestCloneString());
 		}
 
 		public override void AddTriggers()
@@ -25,6 +26,37 @@
 			// The trigger fires after the action and only if damage was actually dealt, so a hit
 			// that deals no damage causes no follow-up.
 			AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.DidDealDamage && dd.Target.IsHero && dd.DamageSource.Card == CharacterCard, DealDamageToHighestResponse, TriggerType.DealDamage, TriggerTiming.After);
+		}
+
+		// Names the Clone that would currently be the source of the follow-up damage. Clones tied
+		// for the lowest HP are all named, and copies with the same title are shown as a count.
+		private string BuildLowestCloneString()
+		{
+			List<Card> clones = FindCardsWhere((Card c) => c.IsClone && c.IsInPlayAndHasGameText && c.IsTarget && c.HitPoints.HasValue).ToList();
+			if (clones.Count == 0)
+			{
+				return "There are no Clones in play.";
+			}
+
+			int lowestHP = clones.Min((Card c) => c.HitPoints.Value);
+			List<Card> lowestClones = clones.Where((Card c) => c.HitPoints.Value == lowestHP).ToList();
+
+			var names = new List<string>();
+			foreach (IGrouping<string, Card> copies in lowestClones.GroupBy((Card c) => c.Title))
+			{
+				int numberOfCopies = copies.Count();
+				if (numberOfCopies > 1)
+				{
+					names.Add(copies.Key + " x" + numberOfCopies);
+				}
+				else
+				{
+					names.Add(copies.Key);
+				}
+			}
+
+			string label = lowestClones.Count > 1 ? "Clones tied for the lowest HP: " : "Clone with the lowest HP: ";
+			return label + string.Join(", ", names.ToArray()) + " (" + lowestHP + " HP).";
 		}
 
 		private IEnumerator DealDamageToHighestResponse(DealDamageAction dd)
